In the completeness bonus with a gate group, the result row can show two level names at once, such as STONE beside SILVER, when a level in between is not met or not configured. Only the highest level reached should be named, so the row reads unambiguously.

Each level test stands alone, and a later one overwrites what an earlier one set. That works for `soglia` and `compenso_totale`, which are single variables, but each level has its own label variable. The BRONZE branch empties only `soglia_1_testo`, and the DIAMOND+ branch empties only `soglia_6_testo`. A lower label is therefore removed only if the level directly above it is also met. The comment in the BRONZE branch admits the result: with levels 1 and 3 met and level 2 not, "STONE" stays next to "SILVER".

Take s1 "10;5", an empty s2 and s3 "20;8", with a summed soglia of 25 and a third group total of 9. Today `soglia` ends at 3 while `soglia_1_testo` is still "STONE" and `soglia_3_testo` is "SILVER". With the correction `soglia` is still 3, "STONE" is emptied and only "SILVER" is left. If s2 is "15;6" instead, all three levels are met, each branch clears the one below, and the outcome is "SILVER" alone both before and after.

I could make every branch clear all the labels beneath it, but that list grows with each level and is easy to get wrong. Once the last test has run, `soglia` already holds the highest level met, so one block there can empty each label whose number differs from it. Level 7 needs no such line, because nothing comes after it to supersede it. When no level is met, `soglia` is 0 and the labels are empty anyway. I leave the clears inside the branches alone, since they do no harm, and correct the two comments that describe the leftover label.

The level, the prize and the colours do not change: a lower level that is really met stays `LightGreen`. The real and the projection calls both go through this method, so both get the corrected labels. A test should pin the skipped-level case, checking that one label is filled while both colours are green, along with a contiguous case and one where only level 1 is met and "STONE" has to survive.

@@ -84,7 +84,7 @@
             decimal gruppo_completezza_soglia_7 = valore_soglia_configurazione(configurazione_soglia_7, 1);
 
             // Label texts for the result row. By the end, at most the highest level reached keeps
-            // its name, except where a level was skipped.
+            // its name, and every other text is empty.
             string soglia_1_testo = "";
             string soglia_2_testo = "";
             string soglia_3_testo = "";
@@ -182,9 +182,8 @@
                     {
                         soglia = 2;
                         compenso_totale = premio_soglia_2;
-                        // Only the previous level's label is cleared. If levels 1 and 3 are met
-                        // but level 2 is not, "STONE" stays next to "SILVER", while both colours
-                        // are `LightGreen`.
+                        // Clears the label of the level just below. Labels left further down by a
+                        // skipped level are cleared after the last level test.
                         soglia_1_testo = "";
                         soglia_2_testo = "BRONZE";
                         sogias2_color = "|LightGreen";
@@ -229,6 +228,16 @@
                         soglia_7_testo = "DIAMOND+";
                         sogias7_color = "|LightGreen";
                     }
+
+                    // A level that is not configured or not met leaves the label of a lower level
+                    // in place. Only the level reached keeps its name, while the colours still
+                    // show every level met.
+                    if (soglia != 1) soglia_1_testo = "";
+                    if (soglia != 2) soglia_2_testo = "";
+                    if (soglia != 3) soglia_3_testo = "";
+                    if (soglia != 4) soglia_4_testo = "";
+                    if (soglia != 5) soglia_5_testo = "";
+                    if (soglia != 6) soglia_6_testo = "";
 
 
                     // The c cell must be decimal text in the current culture. An empty prize cell
